The gift box can only ever show the first page of presents. The list request always asks the server for offset 0, and every reply wipes and rebuilds the whole list. A player with more presents than the server returns in one reply has no way to see or claim the rest until earlier ones are claimed. We want a way to ask for the presents after the ones already listed and add them to the box without losing the loaded entries. The existing list and claim calls must keep behaving exactly as they do now.

Today `post_make` builds a form with a fixed `offset` of 0 and starts `StartPost`. `StartPost` shows the loading view, waits for the post, parses the reply and calls `set_parametor`, which begins by assigning fresh `List`/`Dictionary` instances to every collection on `_PresentNode`. So every reply replaces the list. That is right for the first load, and right for the claim reply, which is read as a full fresh list. But no request ever sends an offset other than 0, and nothing can keep what is already loaded. The server clearly pages, since it takes an `offset` field. The client simply never asks for anything beyond the first page.

The feature is a second list request, `post_more`, that sends the number of presents already held as the offset and merges the reply into the existing collections. I use `_PresentNode.Present_ID.Count` as the offset because `Present_ID` gets exactly one entry per listed present in `set_parametor`. Before any load it may be null, so the offset falls back to 0. The request records itself on `_SelectPost.last_post` as 5, the same way `post_make` does, because it is still a list request.

I considered giving `post_make` an offset parameter instead. But an offset without appending is useless, because the reply would wipe the first page. Also, `post_make()` is called with no arguments and must keep replacing. So the append choice travels as an optional `append` flag on `StartPost` and `set_parametor`, defaulting to false. With the default, `post_make` and `get_Item` reach exactly the same code as now: every collection is replaced, and a repeated id still makes `Dictionary.Add` throw.

In append mode, `set_parametor` keeps the existing collections. It creates them only if `Present_ID` is null, which covers a "more" request made before any first load. The loop then reads each entry's `present_id` and skips it when `item_id` already holds that key. This matters because the list can shift between requests. If a present is claimed elsewhere, or a new one arrives, offset 20 can return an id that page one already had. Without the skip, `Dictionary.Add` would throw partway and leave `Present_ID` with a dangling extra entry. The same check also catches a repeat within one appended page. The message is still taken from the reply when readable, and kept when not, as before.

For the rows, `get_Item` calls `_PresentNode.reset_content()` before posting, and `StartPost` ends with `make_nodes()`. That suggests `make_nodes` builds rows from the collections without clearing old ones. So `post_more` also calls `reset_content()` first, and `make_nodes` then draws the full merged list. This relies on `reset_content` clearing only the row objects and not the data collections. That is probably so, given that `get_Item` calls it right before a reply that replaces the data anyway, but it still has to be checked in PresentNode. If it did clear the data, the offset would already have been read before the call, but the appended list would lose page one.

Here is an example. With 20 presents listed, `post_make` today sends offset 0 and gets the same 20 back again. With the new call, `post_more` sends offset 20. If the reply lists ids "21" and "22", `Present_ID` grows to 22 entries and the box shows all 22 rows. If the reply instead lists "20" and "21", and "20" is already present, only "21" is added and `Present_ID` holds 21 entries. Without the skip, `Dictionary.Add` would have thrown at "20".

A test should load a first page with `post_make`, wait for `nowLoading` to go inactive, then call `post_more`. It should assert that the form carries the old count as offset and that the row count under Content equals old plus new. A second case should feed an overlapping id and check that the collections stay consistent and the loop completes. A third should assert that `post_make` after an append still yields only the fresh reply's entries.

Finally, the comment at the top of the file says every reply is copied into PresentNode. It needs a clause for the merging case. The comments on replacement and on the duplicate throw inside `set_parametor` also need to say they hold for plain lists, not appended pages.

@@ -2,7 +2,8 @@
  * Sends the gift box requests and feeds the replies to PresentNode. Listing and claiming both go
  * through StartPost, which shows the loading view, waits for the post, copies the reply's
  * present_list into PresentNode through set_parametor and then rebuilds the rows, so the receive
- * reply is read as a fresh present list as well.
+ * reply is read as a fresh present list as well. A request for further presents sends the current
+ * count as its offset and merges its reply into the presents already listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,25 @@
         var rawData = form.data;
         StartCoroutine(StartPost(rawData,url));
     }
+
+    public void post_more()
+    {
+        // Asks for the presents after the ones already listed and adds them to the current list.
+        // Also recorded as a list request on SelectPost.
+        _SelectPost.last_post = 5;
+        int offset = 0;
+        if (_PresentNode.Present_ID != null)
+        {
+            offset = _PresentNode.Present_ID.Count;
+        }
+        _PresentNode.reset_content();
+        WWWForm form = new WWWForm();
+
+        string url = "https://game-api.example/user/present/index";
+        form.AddField("offset", offset);
+        var rawData = form.data;
+        StartCoroutine(StartPost(rawData, url, true));
+    }
     
     public void get_Item(string present_id)
     {
@@ -40,7 +60,7 @@
         StartCoroutine(StartPost(rawData, url));
     }
 
-    IEnumerator StartPost(byte[] rawData, string url)
+    IEnumerator StartPost(byte[] rawData, string url, bool append = false)
     {
         JsonData jsondata;
         nowLoading.SetActive(true);
@@ -55,34 +75,42 @@
         }
         catch { yield break; }
         
-        set_parametor(jsondata);
+        set_parametor(jsondata, append);
         yield return new WaitForSeconds(1.0f);
         _PresentNode.make_nodes();
         nowLoading.SetActive(false);
         
     }
 
-    void set_parametor(JsonData jsondata)
+    void set_parametor(JsonData jsondata, bool append = false)
     {
         //jsonをパース
 
-        _PresentNode.Present_ID = new System.Collections.Generic.List<string>();
-        // Every collection is replaced, so entries from an earlier reply never remain.
-        _PresentNode.item_id    = new System.Collections.Generic.Dictionary<string, string>();
-        _PresentNode.item_name  = new System.Collections.Generic.Dictionary<string, string>();
-        _PresentNode.item_type  = new System.Collections.Generic.Dictionary<string, string>();
-        _PresentNode.stock      = new System.Collections.Generic.Dictionary<string, string>();
-        _PresentNode.expire     = new System.Collections.Generic.Dictionary<string, string>();
+        if (!append || _PresentNode.Present_ID == null)
+        {
+            _PresentNode.Present_ID = new System.Collections.Generic.List<string>();
+            // Unless appending, every collection is replaced, so entries from an earlier reply
+            // never remain.
+            _PresentNode.item_id    = new System.Collections.Generic.Dictionary<string, string>();
+            _PresentNode.item_name  = new System.Collections.Generic.Dictionary<string, string>();
+            _PresentNode.item_type  = new System.Collections.Generic.Dictionary<string, string>();
+            _PresentNode.stock      = new System.Collections.Generic.Dictionary<string, string>();
+            _PresentNode.expire     = new System.Collections.Generic.Dictionary<string, string>();
+        }
         try
         {
             // A reply without a readable message keeps the previous text.
             _PresentNode.message = (string)jsondata["message"];
         }
         catch { }
-        // Each entry is keyed by its present_id; a repeated id makes Dictionary.Add throw and
-        // stops the loop partway.
+        // Each entry is keyed by its present_id; in a plain list a repeated id makes Dictionary.Add
+        // throw and stops the loop partway. When appending, an id already listed is skipped.
         for (int i = 0; i < jsondata["present_list"].Count; i++)
         {
+            if (append && _PresentNode.item_id.ContainsKey((string)jsondata["present_list"][i]["present_id"]))
+            {
+                continue;
+            }
             _PresentNode.Present_ID.Add((string)jsondata["present_list"][i]["present_id"]);
             _PresentNode.item_id.Add((string)jsondata["present_list"][i]["present_id"],(string)jsondata["present_list"][i]["item_id"]);
             _PresentNode.item_name.Add((string)jsondata["present_list"][i]["present_id"],(string)jsondata["present_list"][i]["item_name"]);
